The anesthesia connector's verdict on whether the Mindray device accepted a message depends on where TCP happens to split the reply. It makes one receive of at most 256 bytes and searches that text for "MSA|AA". A reply that arrives in pieces, or is longer than that buffer, can be rejected even though the device accepted it. A device using a field separator other than "|" is never recognised.

The whole framed acknowledgement should be collected within the existing three-second allowance, and acceptance should be judged from the acknowledgement code itself. The socket should also be closed however the exchange ends.

Today MindrayHL7Connect wraps the message in Minimal Lower Layer Protocol framing, sends it, sets ReceiveTimeout to 3000 and calls Receive once into a 256-byte array. Whatever that one call returns becomes the reply. The reply counts as accepted if it contains the substring "MSA|AA". The comment above the buffer already admits the weakness: a longer or split reply is judged only on the part that was read. TCP promises a byte stream, not message boundaries. A device that writes its acknowledgement in two pieces, or a network that splits it, means the first Receive can return only the MSH segment, and the connector reports failure for a message the device accepted.

Take a concrete case. The device answers with the start block 0x0B, then "MSH|^~\&|..." ending in a carriage return, then "MSA|AA|42" and a carriage return, then 0x1C and 0x0D. The first TCP read holds only the MSH segment and the second holds the rest. Under the present lines, reply is just the MSH text, Contains("MSA|AA") is false, and the method returns false. Under the new lines, the bytes are collected until 0x1C appears. The text between the start block and the end block is then split into segments, the MSA segment is found, its first field is "AA", and the method returns true. A single-piece reply longer than 256 bytes whose MSA segment sits past byte 256 fails today for the same reason and succeeds after the change.

The fix follows from the framing the method already sends. A reply in the same protocol ends with 0x1C, so the natural rule is to keep receiving until that byte shows up. I add ReadFramedReply, which appends each Receive into a List<byte>, hence the new System.Collections.Generic import. It looks for EndBlock after every chunk. When EndBlock is found, it returns the ASCII text from just after StartBlock, if one comes before the end, up to the end block. I stop at 0x1C rather than waiting for the trailing 0x0D. The payload is complete at that point, and waiting for the carriage return would only add a way to time out.

The old three-second allowance was per single Receive. If I simply looped with ReceiveTimeout left at 3000, a device that dribbles bytes could stretch the wait without bound. So ReadFramedReply keeps one deadline, ReplyTimeoutMs (3000) from the start of reading, and sets ReceiveTimeout to the time still left before each call. It returns null once no time remains. That check matters for a second reason: a ReceiveTimeout of 0 means wait forever, so it must never be set to zero or less. A Receive that times out still throws, and the existing outer catch still turns that into false, exactly as before. For the ordinary one-piece reply, the timing is the same as today.

Two other endings need handling. If the device closes the connection, Receive returns 0. The old code would have judged whatever it had, so I keep that leniency and return the collected text with a leading start block stripped, even without an end block. An empty collection gives an empty string and ends up false. If the data grows past MaxReplyBytes without an end block, something is wrong with the peer, so the method returns null rather than growing without limit. Null maps to false in the caller.

For the verdict I replace the substring search with IsAcceptAck. It splits the reply on carriage returns and line feeds, and takes the field separator from the fourth character of the MSH segment, defaulting to "|". It then finds the segment whose name is MSA followed by that separator and compares field one, trimmed, to "AA". This honours HL7's rule that MSH-1 defines the separator. With "MSH#^~\&#..." and "MSA#AA#42", the present lines return false because "MSA|AA" never occurs, and the new lines return true. It also stops false positives where "MSA|AA" appears inside some other field's text, or as the prefix of a different code. Only "AA" counts, as today; the commit-level "CA" is deliberately not treated as acceptance, so no reply that fails today starts passing for that reason.

I considered only enlarging the buffer. That fixes neither the split case nor the separator case, and the rule "read until the end block" is what the framing exists for. I also considered a NetworkStream with a StreamReader. Reading lines does not fit a binary end block, and the socket already in hand is enough.

The present code calls socket.Close() only on the happy path. A send failure or a receive timeout leaves the socket to the finalizer. Since the reading now spans a loop, I put the send and the reading in a try with a finally that closes the socket. Every return, and every exception that reaches the outer catch, releases it. The method's signature and its true/false contract are unchanged. ConnectSocket is untouched, and the outgoing framing is identical, so nothing the device sees changes.

The header comment says the method reads a single reply and treats an application-accept as success. I reword it to say the framed reply may be read across several receives. The comment about MSA|AA moves to describe MSA-1. The 256-byte comment goes away, because it is no longer true.

A test against a local listener should pin these down. The acknowledgement sent in two writes with a pause between them gives true. A 400-byte acknowledgement with MSA near the end gives true. A "#" separator with "AA" gives true. An "AE" code gives false. A reply missing the end block that is then closed by the listener is judged on what arrived. A listener that never answers returns false after roughly three seconds and leaves no socket open.

@@ -1,10 +1,12 @@
 /*
  * Sends one HL7 message to a networked device over TCP and reports whether the device accepted it.
- * MindrayHL7Connect frames the text for transport, connects through ConnectSocket, reads a single
- * reply and treats an application-accept acknowledgement as success. Any failure along the way
- * becomes false. GetIPAddress reads the stored device address from the database.
+ * MindrayHL7Connect frames the text for transport, connects through ConnectSocket, reads one framed
+ * reply (across as many receives as it takes) and treats an application-accept acknowledgement as
+ * success. Any failure along the way becomes false. GetIPAddress reads the stored device address
+ * from the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using OpenDentBusiness;
 using System.Net;
@@ -14,6 +16,14 @@
 
 namespace Anesthesia {
     class MindRayConnector {
+        // Minimal Lower Layer Protocol block characters that surround a reply.
+        private const byte StartBlock = 0x0b;
+        private const byte EndBlock = 0x1c;
+        // Largest reply collected while looking for the end block.
+        private const int MaxReplyBytes = 65536;
+        // Total time allowed for the whole reply to arrive, in milliseconds.
+        private const int ReplyTimeoutMs = 3000;
+
         public static bool MindrayHL7Connect(String IPAddress, int port, String hl7message) {
             try {
                 // This is Minimal Lower Layer Protocol framing: a vertical tab (0x0B) goes before
@@ -24,31 +34,47 @@
                                  (Convert.ToChar(0x1c)).ToString() +
                                  (Convert.ToChar(0x0d)).ToString();
                 Byte[] sendBytes = Encoding.ASCII.GetBytes(message);
-                // Only one Receive of at most 256 bytes is made, so a longer or split reply is
-                // judged on the part that was read.
-                Byte[] bytesReceived = new Byte[256];
                 Socket socket = ConnectSocket(IPAddress, port);
                 if (socket == null)
                     return false;
-                socket.Send(sendBytes, sendBytes.Length, 0);
-                int bytes = 0;
-                // If no reply arrives within 3000 ms, Receive throws and the catch returns false.
-                socket.ReceiveTimeout = 3000;
-                bytes = socket.Receive(bytesReceived, bytesReceived.Length, 0);
-                String reply = Encoding.ASCII.GetString(bytesReceived, 0, bytes);
-                socket.Close();
-                // MSA|AA is the HL7 application-accept acknowledgement, and any other reply, such
-                // as an error or reject code, returns false.
-                if (reply.Contains("MSA|AA")) {
-                    return true;
+                try {
+                    socket.Send(sendBytes, sendBytes.Length, 0);
+                    // The reply may arrive in pieces, so it is collected until its end block. If it
+                    // is not complete within ReplyTimeoutMs, the read throws or gives null.
+                    String reply = ReadFramedReply(socket);
+                    if (reply == null) {
+                        return false;
+                    }
+                    // MSA-1 of AA is the HL7 application-accept acknowledgement, and any other
+                    // code, such as an error or reject, returns false.
+                    return IsAcceptAck(reply);
                 }
-                else {
-                    return false;
+                finally {
+                    socket.Close();
                 }
             }
             catch (Exception) {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True if the MSA segment's acknowledgement code is AA. The field separator is taken from
+        /// the MSH segment when there is one.
+        /// </summary>
+        private static bool IsAcceptAck(String reply) {
+            String[] segments = reply.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            char fieldSeparator = '|';
+            foreach (String segment in segments) {
+                if (segment.Length > 3 && segment.StartsWith("MSH", StringComparison.Ordinal)) {
+                    fieldSeparator = segment[3];
+                }
+                else if (segment.Length > 3 && segment.StartsWith("MSA", StringComparison.Ordinal) && segment[3] == fieldSeparator) {
+                    String[] fields = segment.Split(fieldSeparator);
+                    return fields[1].Trim() == "AA";
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -84,6 +110,34 @@
             return s;
         }
 
+        /// <summary>
+        /// Collects one framed reply and returns the text between the start and end blocks. Returns
+        /// null if it is not complete within ReplyTimeoutMs or grows past MaxReplyBytes. If the
+        /// device closes the connection first, returns what arrived. A timed out Receive throws.
+        /// </summary>
+        private static String ReadFramedReply(Socket socket) {
+            List<byte> received = new List<byte>();
+            Byte[] buffer = new Byte[256];
+            DateTime deadline = DateTime.Now.AddMilliseconds(ReplyTimeoutMs);
+            while (received.Count < MaxReplyBytes) {
+                int remaining = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                // A ReceiveTimeout of 0 would wait forever, so stop once no time is left.
+                if (remaining <= 0)
+                    return null;
+                socket.ReceiveTimeout = remaining;
+                int bytes = socket.Receive(buffer, buffer.Length, 0);
+                if (bytes > 0)
+                    received.AddRange(new ArraySegment<byte>(buffer, 0, bytes));
+                int end = (bytes == 0) ? received.Count : received.IndexOf(EndBlock);
+                if (end >= 0) {
+                    int start = received.IndexOf(StartBlock);
+                    start = (start >= 0 && start < end) ? start + 1 : 0;
+                    return Encoding.ASCII.GetString(received.ToArray(), start, end - start);
+                }
+            }
+            return null;
+        }
+
         public static string GetIPAddress() {
             // Looks up the address by the fixed VSMName in the query, and the result is whatever
             // GetScalar returns for that row.
